Filling the event mission reward window is harder to follow than it should be. The code that shows a built-in icon from the atlas is written twice, once for gil and crystal and once for achievement points. The gift message is assembled by reading and rewriting the visible label over and over, with the wording for each gift type buried inside that loop. Please remove the repetition so that each gift type's icon and wording is decided in one place. The window must look exactly as it does now: same icons, same texts, same line breaks.

The method that fills this window mixes two kinds of work: deciding what a gift type means, and pushing the result into widgets. The icon part shows it first. The branch for gil and crystal fetches the UISprite from icon, assigns iconAtlas and sets a sprite name. The branch for achievement points does the same three things and differs only in the name. Inside the first branch a conditional expression then asks again whether the type is gil, a question the enclosing condition has already half answered.

The message part has a different kind of repetition. getItemMessage.text serves as the accumulator: it is set to string.Empty, read to decide whether a newline is due, and then appended to in four switch arms that all begin with the same left-hand side. For every gift after the first, the label is normally written twice, once for the newline and once for the line. UILabel probably does some refresh bookkeeping on assignment, but my main objection is to readability: the only thing that varies between the arms is the text, and it sits at the far end of each statement.

For the icon, I want one question answered in one place: which atlas sprite, if any, belongs to this gift. getFixedIconSpriteName returns the matching constant for gil, crystal and achievement points, and null for everything else. The caller then has a single branch that touches the sprite, and the existing else with AssetBundleHelper.Instance.loadIcon stays as it is. Null is a safe signal here because the three names are constants, so a real answer can never be mistaken for "no fixed sprite".

I considered simply widening the first condition to include achievement points and nesting another conditional for the name. That removes the repeated assignments, but it still tests the type once to enter the branch and again to choose the name, and a fourth atlas type would have to be added in both. A dictionary from type to sprite name would also work, but it is more machinery than three entries deserve, and the message code already uses a switch on the same property.

For the message, createMessageLine takes a gift and returns its formatted line, and the loop keeps only the joining. The accumulator becomes a local string, and the label is assigned once after the loop. I pass the whole Gift to both helpers rather than just its type. The message needs Count and Name anyway, and for the icon it keeps the signature free of any claim about how ItemType is declared.

The newline rule needs care. Today the newline depends on whether the text so far is empty, not on the position of the gift. The two differ when a line formats to an empty string: if the first line is empty, the second gets no newline in front of it. string.Join over all lines would be shorter, but it would put a newline there. I keep the IsNullOrEmpty test and only point it at the local string, so this corner gives the same result as before.

Take an achievement point gift as the first entry. Under the present lines the first condition fails, the else-if matches, and the sprite gets iconAtlas and "ic_ap_l". Under the new lines the helper returns "ic_ap_l", the null check passes, and the sprite gets the same atlas and the same name. A weapon fails both present conditions and reaches loadIcon; with the helper it yields null and reaches the same loadIcon call.

For the message, suppose the gifts are gil with a count of 100 and then an item with a count of 2, and suppose the localized formats produce "100 gil" and "Potion x2". At present the label goes through empty, "100 gil", "100 gil" plus a newline, and finally both lines joined by that newline. With the change the local string passes through those same values and the label receives only the last one. The format keys, the arguments and the order of the gifts are the same in both versions.

One difference exists only on a failure path. If formatting a later gift throws, the label today is left holding the lines built so far, whereas afterwards it keeps whatever text it had before. The exception still propagates, and EventMissionRewardGift is still not reset to null in that case, because the reset comes after the loop in both versions. I see no value in preserving a half-written message. MenuController only checks whether the instance's game object is active and calls open on the instance with a callback, and neither that signature nor anything else public is touched.

A test should pin the sprite name for each of the three atlas types and check that another type still goes through the asset bundle route. For the message it should cover a single gift with no newline, two gifts with exactly one newline between them, an ordinary item whose localized name and count both appear, and a first line that formats to nothing, which must not produce a leading newline. It should also check that the gift list is null once the message has been built.

@@ -92,14 +92,11 @@
         Gift gift = gv.Instance.EventMissionRewardGift[0];
         // Gil, crystal and achievement points use fixed sprites from iconAtlas. Every other type
         // loads its icon through AssetBundleHelper.
-        if(gift.ItemType == GameEnum.Item.Gil || gift.ItemType == GameEnum.Item.Crystal) {
+        string fixedSpriteName = this.getFixedIconSpriteName( gift );
+        if( fixedSpriteName != null ) {
             UISprite sprite = this.icon.GetComponent<UISprite>();
             sprite.atlas = this.iconAtlas;
-            sprite.spriteName = gift.ItemType == GameEnum.Item.Gil ? ICON_SPRITE_NAME_GIL : ICON_SPRITE_NAME_CRYSTAL;
-        } else if(gift.ItemType == GameEnum.Item.AchievementPoint) {
-            UISprite sprite = this.icon.GetComponent<UISprite>();
-            sprite.atlas = this.iconAtlas;
-            sprite.spriteName = ICON_SPRITE_NAME_ACHIEVEMENT_POINT;
+            sprite.spriteName = fixedSpriteName;
         } else {
             AssetBundleHelper.Instance.loadIcon( this.icon, MenuHelper.getAssetBundleModel( gift.ItemType, gift.AssetName ) );
         }
@@ -119,31 +116,53 @@
             gv.Instance.SelectedEventMissionData.Count.ToString() );
 
         // 獲得アイテム
-        this.getItemMessage.text = string.Empty;
+        string message = string.Empty;
         // A newline is added only before lines after the first. For example, gil followed by an
         // item gives two lines joined by one newline, with no leading newline.
         foreach(Gift item in gv.Instance.EventMissionRewardGift) {
-            if( !string.IsNullOrEmpty( this.getItemMessage.text ) ) {
-                this.getItemMessage.text += "\n";
+            if( !string.IsNullOrEmpty( message ) ) {
+                message += "\n";
             }
-            switch(item.ItemType) {
-                case GameEnum.Item.Gil:
-                    this.getItemMessage.text += string.Format( Localization.Get( MESSAGE_GET_GIL ), item.Count );
-                    break;
-                case GameEnum.Item.Crystal:
-                    this.getItemMessage.text += string.Format( Localization.Get( MESSAGE_GET_CRYSTAL ), item.Count );
-                    break;
-                case GameEnum.Item.AchievementPoint:
-                    this.getItemMessage.text += string.Format( Localization.Get( MESSAGE_GET_ACHIEVEMENT_POINT ), item.Count );
-                    break;
-                default:
-                    // Other types format their localized name together with the count.
-                    this.getItemMessage.text += string.Format( Localization.Get( MESSAGE_GET_ITEM ), Localization.Get( item.Name ), item.Count );
-                    break;
-            }
+            message += this.createMessageLine( item );
         }
+        this.getItemMessage.text = message;
         // The list is cleared only after every line has been built.
         gv.Instance.EventMissionRewardGift = null;
+    }
+
+    /// <summary>
+    /// Returns the iconAtlas sprite name of the gift, or null when its icon is not in iconAtlas.
+    /// </summary>
+    private string getFixedIconSpriteName( Gift gift )
+    {
+        switch(gift.ItemType) {
+            case GameEnum.Item.Gil:
+                return ICON_SPRITE_NAME_GIL;
+            case GameEnum.Item.Crystal:
+                return ICON_SPRITE_NAME_CRYSTAL;
+            case GameEnum.Item.AchievementPoint:
+                return ICON_SPRITE_NAME_ACHIEVEMENT_POINT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized message line for one gift, without a newline.
+    /// </summary>
+    private string createMessageLine( Gift gift )
+    {
+        switch(gift.ItemType) {
+            case GameEnum.Item.Gil:
+                return string.Format( Localization.Get( MESSAGE_GET_GIL ), gift.Count );
+            case GameEnum.Item.Crystal:
+                return string.Format( Localization.Get( MESSAGE_GET_CRYSTAL ), gift.Count );
+            case GameEnum.Item.AchievementPoint:
+                return string.Format( Localization.Get( MESSAGE_GET_ACHIEVEMENT_POINT ), gift.Count );
+            default:
+                // Other types format their localized name together with the count.
+                return string.Format( Localization.Get( MESSAGE_GET_ITEM ), Localization.Get( gift.Name ), gift.Count );
+        }
     }
 
     #region "ボタン操作"
